When the blocked-account popup has no block entry to show, its ID, reason and time fields keep whatever text they last held, which can be another account's details or a frozen countdown. Those fields should be empty then, so players never read wrong block information.

When BlockAccountInfoList is empty, the method that fills the popup returns before it touches Text_HiveID, Text_BlockReason or Text_BlockTime. The comment above the check admits that these labels keep whatever text they had. Game registers a single BlockAccountInfoPopupState for the substate, so the popup contents are probably reused between showings, and the leftover text can then belong to an earlier account. The time refresh has the same gap: with a count of 0 it returns before finding its label, so a remaining time already on screen simply stops moving.

I want the empty case to write to the labels instead of skipping them. That means looking them up before the count check and assigning string.Empty in the empty branch. Another option is to set the ID from PlayerInfo.current even without an entry, but today that read happens only when an entry exists, and I would have to check that current is always valid otherwise. An ID beside an empty reason and time also tells the player little, so blanking all three together is safer. Refusing to open the popup would be a larger change in behaviour, and TWReqBlockAccountInfo calls ShowLoginPopup expecting it to appear.

Take a first showing with an entry whose end time is 1000 at server time 400: the difference is 600, and the ID and reason are filled in. If the popup is then shown with the list empty and the same contents, the present lines leave that old ID, reason and time in place; the new lines leave all three empty. If the list empties while the popup is open, the next refresh now clears the time rather than leaving the last value standing. The refresh still concerns only the time label, so the ID and reason stay as they are until the popup is filled again.

With at least one entry, the same values go to the same labels and the 600 in the example is computed as before. Tests should pin down a fill with an entry followed by a fill without one, expecting three empty labels, and a refresh after the list is emptied, expecting an empty time label. The comments on both methods need to state the new rule, since the existing one describes the leftover text as the outcome.

@@ -63,20 +63,25 @@
 		SpriteText cancelBtnText = contents.transform.Find("Popup/OneOnOne_Button/Text_NO").GetComponent<SpriteText>();
 		cancelBtnText.Text = TitleText.GetText("OptionInfoPopupState_CS");
 		
-		// With no block entry, only the fixed captions are set, and the ID, reason and time labels
-		// keep whatever text they had.
+		SpriteText labelHiveID = contents.transform.Find("Popup/Text_HiveID").GetComponent<SpriteText>();
+		SpriteText labelReason = contents.transform.Find("Popup/Text_BlockReason").GetComponent<SpriteText>();
+		SpriteText labelTime = contents.transform.Find("Popup/Text_BlockTime").GetComponent<SpriteText>();
+		
+		// With no block entry, the ID, reason and time labels are blanked, so that no text from an
+		// earlier showing stays on screen.
 		if (0 == PlayerInfo.BlockAccountInfoList.Count)
+		{
+			labelHiveID.Text = string.Empty;
+			labelReason.Text = string.Empty;
+			labelTime.Text = string.Empty;
 			return;
+		}
 		
 		BlockAccountInfo blockAccount = PlayerInfo.BlockAccountInfoList[0];
 		
-		SpriteText labelHiveID = contents.transform.Find("Popup/Text_HiveID").GetComponent<SpriteText>();
 		labelHiveID.Text = PlayerInfo.current.hiveID;
-		
-		SpriteText labelReason = contents.transform.Find("Popup/Text_BlockReason").GetComponent<SpriteText>();
 		labelReason.Text = blockAccount.GetBlockReasonString();
 		
-		SpriteText labelTime = contents.transform.Find("Popup/Text_BlockTime").GetComponent<SpriteText>();
 		// Remaining time is the end time minus the estimated server time. For example, an end of
 		// 1000 and a now of 400 gives 600, which Util.GetTimeString formats. A negative value
 		// clears the label, and 8640000 or more shows the persistent-block text.
@@ -97,16 +102,19 @@
 	
 	/// <summary>
 	/// This refreshes only the time label, using the same three-way rule, so repeated calls track
-	/// the estimated server time.
+	/// the estimated server time. With no block entry, the label is blanked.
 	/// </summary>
 	public override void __ndbc1b4c900ffe48d575b5da5()
 	{
+		SpriteText labelTime = contents.transform.Find("Popup/Text_BlockTime").GetComponent<SpriteText>();
 		if (0 == PlayerInfo.BlockAccountInfoList.Count)
+		{
+			labelTime.Text = string.Empty;
 			return;
+		}
 
 		BlockAccountInfo blockAccount = PlayerInfo.BlockAccountInfoList[0];
 		
-		SpriteText labelTime = contents.transform.Find("Popup/Text_BlockTime").GetComponent<SpriteText>();
 		long blockTime = blockAccount.BlockEndTime - TWNetwork.EstimatedCurrentServerTime;
 		if (blockTime < 0)
 		{
